The two markers of a pair can only be dragged one at a time. To slide a measured span along the graph, a user has to move each marker by hand and hope to hit the same distance again. Let a caller switch on a lock that holds the distance, so that dragging either marker carries the other along. Calling code should also be able to read the distance, set it exactly, and shift the whole pair by an offset. The lock is off by default, and dragging then works as today. The existing coordinate properties must still move only the marker they name.

Markers pairs a major and a minor LineMarker, and every mouse event is treated as the business of one of them. In the move handler the minor marker is asked only when the major did not handle the event, and mouse up follows the same order. The comment in the mouse up handler says it outright: one event moves at most one marker. That suits placing the two ends of a measurement, but it leaves no way to keep the measurement and look at another part of the graph.

The cause is that the pair has no notion of its distance as something to preserve. The distance is gathered after a handled move and sent out through MarkersDeltaChanged, so it is only ever a result. Someone who wants to compare equal windows has to drag twice, and the second drag depends on how steady the hand is.

Take vertical markers with the major at X=2 and the minor at X=5. Today, dragging the major to 4 leaves the minor at 5, and the distance shrinks from 3 to 1. With the lock on, the same drag gives a minor at 4 + 3 = 7, and the distance is still 3. Dragging the minor to 1 instead puts the major at 1 - 3 = -2. With the lock off, both drags end exactly as they do now.

Horizontal markers work the same way on the other axis. With the major at Y=10 and the minor at Y=4, the distance is -6. Dragging the minor to 9 under the lock puts the major at 9 + 6 = 15. The sign matters: the distance has to be kept signed, minor minus major, or a pair with the minor below the major would flip over on the first drag. GetPosition and SetPosition pick X or Y from IsVertical, so the rest of the arithmetic is written once.

I put the following in this class and not in LineMarker, because only Markers knows both ends. It is also the place that already learns which marker handled the event, from the boolean that each handler returns. KeepDistance takes that marker and moves the other one. If a handler also returns true for an event that moves nothing, the other marker is simply given the position it already has.

There are two ways to know what distance to restore. One is to measure it just before each mouse event and put it back just after. That needs no field, but every move would then derive the distance from the previous result, so rounding could build up over a long drag, and a follower stopped short by its own setter would lose the span for good. I hold the distance in m_HeldDistance instead, and each follower position is computed from that one number.

A held value can go stale, so it has to be taken again whenever the markers are placed on purpose. Switching the lock on takes it, and so do the four coordinate setters, a reset and a zoom. I include zoom because the markers' own zoom handlers may reposition them; that is probable, and still to be checked. If they do, the distance seen after the zoom is the one to keep, since restoring the older one would make the other marker jump at the next drag.

The coordinate setters are the one real design choice. They could carry the other marker along too, but then assigning MajorX and afterwards MinorX would never give the two requested positions: the second assignment would push the major away again. So each setter still moves only its own marker, and the distance that results becomes the held one. With a held distance of 3 and the major at 2, setting MinorX to 9 leaves the major at 2 and makes the held distance 7. Setting MajorY on vertical markers does not touch the measured axis, so the held distance stays put.

Since the setters deliberately do not move the pair, code needs another way to do so, and that is MoveBy. It adds the same offset to both markers along the measured axis, whether or not the lock is on. Distance completes the set: reading it gives minor minus major, and assigning it leaves the major in place and moves the minor. Neither raises MarkersDeltaChanged, which follows the rule already documented for the setters, so a caller that wants the event calls UpdateDeltaChanged afterwards.

Order matters in the move handler. The follower has to be in place before the delta event goes out, otherwise subscribers would see the distance change and change back during a locked drag. KeepDistance therefore runs inside the two branches, ahead of the point where the event is raised. The isMouseOver logic is left as it is, including the OR that keeps the major's result.

Mouse up needs the same treatment, because a release can apparently place a marker as well. If only the move handler restored the distance, a last small step at release could leave the pair slightly off. The comment there also stops being true once a follower exists, so it has to say that one event drags at most one marker and that the other may follow. The return values stay the same in every case.

KeepDistance also calls Redraw on the follower. During a drag no caller knows that a second marker has moved, and I assume that assigning X or Y alone does not necessarily paint the line. If the LineMarker setters turn out to redraw already, the call is merely redundant. The follower may also leave the visible range. I let it, because stopping it at the edge would break the distance the lock promises, and it comes back when the dragged marker does. On a logarithmic axis the distance is still a difference of values, so a follower could reach zero or below there; that is worth trying by hand.

ZedGraphWrapper builds its pair through both constructors, forwards the mouse and zoom events, and reads the four coordinates when it saves them. None of that has to change, and with the lock off KeepDistance returns at once. The wrapper makes new Markers objects, though, and each of those starts unlocked, so whatever exposes the lock to users will have to set it again after such a replacement. That belongs in the wrapper, not here.

Tests should pin down a locked drag of each marker in both orientations, including a negative distance, and the unchanged result with the lock off. They should check that the delta event during a locked drag reports the held distance, with a small tolerance because the follower's position is a floating-point sum. Further cases are two coordinate assignments in a row under the lock, a reset followed by a drag, Distance set to an exact value, and MoveBy leaving the distance alone. Switching the lock off and dragging one marker, then switching it on again, must hold the new distance and not the earlier one.

@@ -4,6 +4,8 @@
  * major marker first, and reach the minor marker only if the major did not handle them. After a
  * mouse move that either marker handles, the two markers' locations, their curve cross points and
  * the signed distance between them are gathered and sent out through MarkersDeltaChanged.
+ * While IsDistanceLocked is true, the marker that is not dragged follows the dragged one, so that
+ * the distance between the two stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     protected LineMarker m_MajorMarker;
     protected LineMarker m_MinorMarker;
 
+    private bool m_IsDistanceLocked = false;
+    // The signed distance, minor minus major, that a drag restores while the lock is on.
+    private double m_HeldDistance = 0;
+
     public Markers( GraphPane pane, GraphMarkersType selectedMarker ) 
     {
         MarkersType = selectedMarker;
@@ -71,13 +77,18 @@
     {
         bool retVal = false;
 
-        // A release handled by the major marker never reaches the minor marker, so one event moves
-        // at most one marker.
+        // A release handled by the major marker never reaches the minor marker, so one event drags
+        // at most one marker. The other one moves only to keep a locked distance.
         retVal = m_MajorMarker.Marker_MouseUpEvent(sender, e);
         if(retVal)
+        {
+            KeepDistance(m_MajorMarker);
             return true;
+        }
 
         retVal = m_MinorMarker.Marker_MouseUpEvent(sender, e);
+        if(retVal)
+            KeepDistance(m_MinorMarker);
 
         return retVal;
     }
@@ -99,7 +110,9 @@
        
         // Only the major marker can set isMouseOver to true at this point.
         retVal = m_MajorMarker.Marker_MouseMoveEvent(sender, e, ref isMouseOver);
-        if (!retVal)
+        if (retVal)
+            KeepDistance(m_MajorMarker);
+        else
         {
             //this flag is not to override the ref up above
             bool isMouseOverMinor = false;
@@ -107,6 +120,8 @@
             // The OR keeps a true from the major marker; the minor's result can add to it but
             // never clear it.
             isMouseOver |= isMouseOverMinor;
+            if (retVal)
+                KeepDistance(m_MinorMarker);
         }
 
         // The delta event fires only when a marker handled the move, not on every mouse move.
@@ -141,6 +156,8 @@
     {
         m_MajorMarker.ZoomEventHandler(sender, oldState, newState);
         m_MinorMarker.ZoomEventHandler(sender, oldState, newState);
+        // If the zoom repositioned a marker, the distance it left is the one to keep.
+        HoldDistance();
     }
 
     #endregion
@@ -163,6 +180,7 @@
     {
         m_MajorMarker.ResetPosition();
         m_MinorMarker.ResetPosition();
+        HoldDistance();
     }
 
     public bool IsMouseOver(MouseEventArgs e)
@@ -174,6 +192,60 @@
         return isOverMarker;
     }
 
+    /// <summary>
+    /// Moves both markers by the same offset, along X for vertical markers and along Y for
+    /// horizontal ones. Works with the distance locked or not, and raises no delta event.
+    /// </summary>
+    public void MoveBy(double offset)
+    {
+        SetPosition(m_MajorMarker, GetPosition(m_MajorMarker) + offset);
+        SetPosition(m_MinorMarker, GetPosition(m_MinorMarker) + offset);
+    }
+
+    // The coordinate on the measured axis: X for a vertical marker, Y for a horizontal one.
+    private static double GetPosition(LineMarker marker)
+    {
+        return marker.IsVertical ? marker.X : marker.Y;
+    }
+
+    private static void SetPosition(LineMarker marker, double position)
+    {
+        if (marker.IsVertical)
+            marker.X = position;
+        else
+            marker.Y = position;
+    }
+
+    /// <summary>
+    /// Takes the present distance as the one that later drags keep. Called whenever the markers
+    /// are placed by something other than a drag.
+    /// </summary>
+    private void HoldDistance()
+    {
+        m_HeldDistance = Distance;
+    }
+
+    /// <summary>
+    /// Brings the other marker back to the held distance after movedMarker was dragged. Does
+    /// nothing while the distance is not locked.
+    /// </summary>
+    private void KeepDistance(LineMarker movedMarker)
+    {
+        if (!m_IsDistanceLocked)
+            return;
+
+        if (movedMarker == m_MajorMarker)
+        {
+            SetPosition(m_MinorMarker, GetPosition(m_MajorMarker) + m_HeldDistance);
+            m_MinorMarker.Redraw();
+        }
+        else
+        {
+            SetPosition(m_MajorMarker, GetPosition(m_MinorMarker) - m_HeldDistance);
+            m_MajorMarker.Redraw();
+        }
+    }
+
     public void Redraw()
     {
         m_MajorMarker.Redraw();
@@ -184,12 +256,43 @@
     #region Properties
     /// <summary>
     /// These setters move the markers but raise no delta event; call UpdateDeltaChanged afterwards
-    /// to report the change.
-    /// </summary>
-    public double MajorX { get { return m_MajorMarker.X; } set { m_MajorMarker.X = value; } }
-    public double MajorY { get { return m_MajorMarker.Y; } set { m_MajorMarker.Y = value; } }
-    public double MinorX { get { return m_MinorMarker.X; } set { m_MinorMarker.X = value; } }
-    public double MinorY { get { return m_MinorMarker.Y; } set { m_MinorMarker.Y = value; } }
+    /// to report the change. Each one moves only the marker it names, even while the distance is
+    /// locked; the distance that results is then the one that is kept.
+    /// </summary>
+    public double MajorX { get { return m_MajorMarker.X; } set { m_MajorMarker.X = value; HoldDistance(); } }
+    public double MajorY { get { return m_MajorMarker.Y; } set { m_MajorMarker.Y = value; HoldDistance(); } }
+    public double MinorX { get { return m_MinorMarker.X; } set { m_MinorMarker.X = value; HoldDistance(); } }
+    public double MinorY { get { return m_MinorMarker.Y; } set { m_MinorMarker.Y = value; HoldDistance(); } }
+
+    /// <summary>
+    /// The signed distance from the major to the minor marker, along X for vertical markers and
+    /// along Y for horizontal ones. Setting it moves the minor marker, leaves the major one in
+    /// place and raises no delta event.
+    /// </summary>
+    public double Distance
+    {
+        get { return GetPosition(m_MinorMarker) - GetPosition(m_MajorMarker); }
+        set
+        {
+            SetPosition(m_MinorMarker, GetPosition(m_MajorMarker) + value);
+            m_HeldDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, dragging one marker moves the other along with it, so that the distance they
+    /// have when the lock is switched on is kept. False by default.
+    /// </summary>
+    public bool IsDistanceLocked
+    {
+        get { return m_IsDistanceLocked; }
+        set
+        {
+            m_IsDistanceLocked = value;
+            // Drags made without the lock do not update the held distance, so take it afresh.
+            HoldDistance();
+        }
+    }
 
     /// <summary>
     /// Both constructors read this value; setting it later does not change the orientation of
